The repository-connection service contract treats overloads that mean the same thing as unrelated. Nothing ties the known repositories of one ECPlugin to the full set of known repositories, or opening by repository identifier to opening by plugin ID and location. Every implementation has to restate both rules and can get them wrong, so a caller's answer may depend on which overload it picks. We want the base service to guarantee the agreement unless an implementation deliberately does otherwise. Plugin IDs should match exactly, including case, and no match should give an empty collection. Existing implementations and callers must keep working unchanged.

The service declares GetKnownRepositories twice, once for everything in a session and once for a single pluginID, and both are abstract. Open has the same shape: one form takes a pluginID and a location, the other takes a RepositoryIdentifier, and neither has a body. The signatures suggest that the second of each pair is a narrower or more convenient way to say the first, but the type never states it. This is a fault in the contract rather than a wrong computation, because there is no computation here to be wrong.

The consequence falls on implementers. A new subclass must write the plugin filter and the identifier unpacking itself, and it compiles just as happily if it drops the connectionInfo, forgets to pass extendedParameters, or returns repositories from another plugin. The in-process implementation already opens an identifier by handing its ECPluginID and Location to the other form, so the intended meaning is known; it simply lives one level too low.

I want the base to carry these two relations as virtual bodies. Open by identifier forwards the session, the identifier's ECPluginID and Location, the connectionInfo and the extendedParameters. GetKnownRepositories by plugin asks the full lookup and keeps the matching entries. Virtual matters here: subclasses that use override, including sealed override, still compile and still win, so a remote proxy that sends the narrower question straight to a server can go on doing so. A non-virtual method would break those overrides, and prose alone would leave each implementer to repeat the work.

Take a session whose full lookup yields PluginA at x, PluginB at y and PluginA at z. Under the present declarations the answer for PluginA is whatever the subclass happens to write. With the inherited body it is x then z, in the order the full lookup gives them, and for PluginC it is an empty list. Opening an identifier with plugin PluginA and location x becomes the same call as opening PluginA and x directly, with the same connectionInfo object passed along.

For the comparison I choose ordinal equality, so asking for plugina does not find PluginA. Guessing at a looser rule would be worse, because the base could then claim a match that provider lookup rejects. Lookup probably treats the ID as an exact key, but that still has to be checked in the base service. An implementation with a looser rule can override the method.

There is one trap. If a subclass builds its full lookup by looping over plugins and calling the narrower overload, while inheriting that overload, the two call each other without end. No concrete subclass can be in that position today, since both members are abstract and must be supplied. It becomes possible for new ones, so the remarks on the member need to say that such a subclass has to override both. The filter also enumerates whatever the full lookup returns, so a null collection there would fail; I would rather leave that visible than turn it silently into no repositories.

I leave the open-connection lookups abstract. Filtering them would mean reading the plugin or repository back from a RepositoryConnection, and an implementation probably has its own bookkeeping for that. The header comment says opening and finding are left wholly to subclasses, which stops being true, so it has to name the two exceptions. A class summary should tell implementers the same thing where they will look for it.

A test needs a small subclass that supplies only the members still abstract. It should pin that the plugin lookup keeps order, excludes other plugins, is case-sensitive and returns an empty collection when nothing matches. For Open it should record the arguments received by the location form and confirm that all five arrive intact and that its result is returned. A second subclass overriding both virtual members should show that its own versions are used.

@@ -1,8 +1,10 @@
 /*
  * Defines the repository-connection service: it fixes the base service's policy and provider
  * types, inherits provider registration, ordering and policy lookup from ECService, and leaves
- * finding, opening, closing and creating repositories to subclasses. Both constructors only
- * forward to the base, which keys each provider by the ECPlugin ID it reports.
+ * finding, opening, closing and creating repositories to subclasses. Two overloads are the
+ * exception and are expressed here through their siblings: the known repositories of a single
+ * ECPlugin, and opening by RepositoryIdentifier. Both constructors only forward to the base,
+ * which keys each provider by the ECPlugin ID it reports.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
 
 namespace Bentley.ECSystem.Repository
 {
+    /// <summary>
+    /// Finds, opens, closes and creates repositories on behalf of a session. Implementations supply
+    /// the abstract members. The virtual members already agree with them, and an override must
+    /// keep to the meaning documented on the member.
+    /// </summary>
     public abstract class RepositoryConnectionService : ECService<RepositoryConnectionServicePolicy, RepositoryConnectionProvider>
     {
         /// <summary>
@@ -40,7 +47,26 @@
 
         public abstract ICollection<RepositoryIdentifier> GetKnownRepositories(ECSession session, IExtendedParameters extendedParameters);
 
-        public abstract ICollection<RepositoryIdentifier> GetKnownRepositories(ECSession session, String pluginID, IExtendedParameters extendedParameters);
+        /// <summary>
+        /// Returns those known repositories of the session that belong to the given ECPlugin, in the
+        /// order of the full lookup. The ID is compared exactly, including case. If nothing matches,
+        /// the collection is empty.
+        /// </summary>
+        /// <remarks>
+        /// This body calls the overload without a plugin ID. A subclass that builds that overload
+        /// from per-plugin lookups must override this one too, or the two call each other endlessly.
+        /// </remarks>
+        public virtual ICollection<RepositoryIdentifier> GetKnownRepositories(ECSession session, String pluginID, IExtendedParameters extendedParameters)
+        {
+            List<RepositoryIdentifier> matches = new List<RepositoryIdentifier>();
+            foreach (RepositoryIdentifier repository in this.GetKnownRepositories(session, extendedParameters))
+            {
+                if (String.Equals(repository.ECPluginID, pluginID, StringComparison.Ordinal))
+                    matches.Add(repository);
+            }
+
+            return matches;
+        }
 
         public abstract ICollection<RepositoryConnection> GetOpenConnections(ECSession session, IExtendedParameters extendedParameters);
 
@@ -56,7 +82,14 @@
 
         public abstract RepositoryConnection Open(ECSession session, String pluginID, String location, ConnectionInfo connectionInfo, IExtendedParameters extendedParameters);
 
-        public abstract RepositoryConnection Open(ECSession session, RepositoryIdentifier repository, ConnectionInfo connectionInfo, IExtendedParameters extendedParameters);
+        /// <summary>
+        /// Opens the identified repository. This is the same as opening by the identifier's ECPlugin
+        /// ID and location with the same connection info and extended parameters.
+        /// </summary>
+        public virtual RepositoryConnection Open(ECSession session, RepositoryIdentifier repository, ConnectionInfo connectionInfo, IExtendedParameters extendedParameters)
+        {
+            return this.Open(session, repository.ECPluginID, repository.Location, connectionInfo, extendedParameters);
+        }
 
         public abstract void Close(RepositoryConnection connection, IExtendedParameters extendedParameters);
 
